When someone edits a win plan's prize lines, a slip such as a doubled comma is accepted in silence, and the level is stored with a blank symbol in it. The author should be told which prize lines have a blank symbol and what a line should look like. The text must still be stored exactly as it is today, so nothing typed is lost.

The prize lines row hands its text straight to `ParseWinPlanRows` and commits whatever comes back. The parser splits the part before the first equals sign on commas, trims each piece and keeps the empty ones. That leniency is deliberate, since the comment beside it says so, but nothing between the parser and the commit looks at the result. The symbol names are looked up against a board reel, as the caption above the heading row says, so a blank name probably matches nothing and the level ends up wrong on the glass with no hint why.

Take `Bell,,Bar = 50p` as the second line of the box. Today it becomes the symbols Bell, an empty string and Bar, is committed, and this code tells the author nothing. With the change the same three symbols are committed, and the status then reads "Prize line 2 has a blank symbol. Write each line as Symbol,Symbol,Symbol = award." A first line of just `= 50p` has nothing before the equals sign, which splits into one empty symbol, so it is named as line 1. If both are present, the message names lines 1, 2 together. `Bell,Bar,Bar = 50p` brings no message.

I considered refusing the edit, but that would change what can be stored, and a plan already holding a blank symbol could not have its other lines edited until that one was fixed. Making the parser drop empty pieces is worse: `Bell,,Bar` would quietly become a two-symbol level, which hides the slip and shifts the later positions. A warning beside an unchanged commit keeps the data as it is and still tells the author. I also look at the parsed rows rather than scanning the text a second time, so the warning and the stored plan cannot disagree about what a line is.

The order matters. `Commit` may set a status of its own, which I would have to check, so the warning goes out after it and is the last word. Numbering runs from 1 over the parsed rows, so empty lines in the typed text are not counted. That matches the text `FormatWinPlanRows` writes, which has one line per row, though it can differ from what the author sees while empty lines are still in the box. A line without an award is not reported, because that is a legitimate level. One limit remains: I do not clear the status once the slip is mended, so an old warning probably stays until something else replaces it.

Tests should pin down that the text yields the same rows as before, blanks included. They should also cover no message for clean rows or an empty list, the singular wording for one bad row, and the plural wording with the right numbers for several. A case with an empty line above the faulty one is worth having, since it fixes the numbering rule.

@@ -206,7 +206,7 @@
         // The box shows the rows formatted as text; each edit replaces the whole row list with a
         // fresh parse of all the text.
         AddTextRow("Prize lines", FormatWinPlanRows(element.Rows),
-            value => Commit<WinPlanElement>(id, source => source with { Rows = ParseWinPlanRows(value) }));
+            value => CommitWinPlanRows(id, value));
         AddCaption("One line each, best first: Symbol,Symbol,Symbol = award.");
         AddNumberRow("Corner radius", element.CornerRadius, value => Commit<WinPlanElement>(id, source => source with { CornerRadius = Math.Max(0, value) }));
         AddColourRow("Paper", element.PanelColour, value => Commit<WinPlanElement>(id, source => source with { PanelColour = NullIfEmpty(value) }));
@@ -235,6 +235,40 @@
         string.Join('\n', rows.Select(row => string.Join(',', row.Symbols) + " = " + row.Award));
 
     /// <summary>
+    /// Commits the edited prize lines, then names any line with a blank symbol in the status. The
+    /// rows are stored either way, so nothing typed is lost.
+    /// </summary>
+    void CommitWinPlanRows(string id, string value)
+    {
+        IReadOnlyList<WinPlanRow> rows = ParseWinPlanRows(value);
+        Commit<WinPlanElement>(id, source => source with { Rows = rows });
+
+        // Set after the commit, so a status set along the way cannot cover the warning.
+        if (DescribeBlankSymbols(rows) is { } warning)
+        {
+            SetStatus(warning);
+        }
+    }
+
+    /// <summary>
+    /// The warning for rows that hold a blank symbol, or null when every symbol is named.
+    /// </summary>
+    static string? DescribeBlankSymbols(IReadOnlyList<WinPlanRow> rows)
+    {
+        // Numbered from 1 over the parsed rows, so blank lines in the typed text do not count.
+        int[] lines = Enumerable.Range(1, rows.Count)
+            .Where(line => rows[line - 1].Symbols.Any(symbol => string.IsNullOrEmpty(symbol)))
+            .ToArray();
+
+        return lines.Length switch
+        {
+            0 => null,
+            1 => $"Prize line {lines[0]} has a blank symbol. Write each line as Symbol,Symbol,Symbol = award.",
+            _ => $"Prize lines {string.Join(", ", lines)} have blank symbols. Write each line as Symbol,Symbol,Symbol = award.",
+        };
+    }
+
+    /// <summary>
     /// Parses the prize lines, best first. A line with no `=` is still a level, with no award;
     /// a blank line is dropped.
     /// </summary>
@@ -262,7 +296,8 @@
             int equals = text.IndexOf('=');
 
             // Entries are trimmed but empty ones are kept. " Bell , Bar,Bar = 50p " gives the
-            // symbols Bell, Bar, Bar, while "Bell,,Bar" keeps an empty middle symbol.
+            // symbols Bell, Bar, Bar, while "Bell,,Bar" keeps an empty middle symbol, which
+            // CommitWinPlanRows warns about.
             string[] symbols = (equals < 0 ? text : text[..equals])
                 .Split(',', StringSplitOptions.TrimEntries);
 
